Saving a CFDI with an addenda fails silently. If the addenda path is given but the file is missing, or the comprobante has no `</cfdi:Comprobante>` closing tag, the CFDI is saved without the addenda and the error text stays empty. An addenda file saved with its own `<?xml ...?>` declaration, or one that is malformed, is pasted in anyway, which produces a broken CFDI. A second addenda can also be added to a comprobante that already has one.

When an addenda is requested but cannot be added cleanly, the CFDI should still be saved without it, and the error text should say why.

GuardarCFDIConAddenda looks for the last `</cfdi:Comprobante>` in the xml string. It inserts the addenda only when three things hold: rutaAddenda is non-empty, File.Exists(rutaAddenda) is true, and the position is greater than zero. The inserted text is the file's whole trimmed content. Then it calls ConstruirArchivoTexto, which touches error only when the write throws.

That leaves two kinds of trouble. The first is silence. When the caller names an addenda file that does not exist, or the xml has no such closing tag, the condition is false and the xml is saved unchanged. Nothing goes into error. The caller passes mDescripcionError and probably reads an empty description as success, so a missing addenda looks exactly like a present one.

The second is blind insertion. An addenda file written as a standalone XML document usually starts with an XML declaration. That declaration is pasted verbatim before the closing tag, and a declaration anywhere but the start of a document is not well-formed. The saved CFDI is then broken, yet error is still untouched. The same happens when the addenda text itself is malformed. It also happens when the comprobante already carries an Addenda element, since an extra one makes the comprobante invalid.

What I want is to keep the current outcome where nothing is asked for. An empty rutaAddenda still saves xml as it is and leaves error alone. When an addenda is asked for but cannot go in, the comprobante is still saved unchanged, as today, but error gets a sentence saying why and that the CFDI was saved without addenda.

Saving without the addenda rather than refusing to save keeps the file on disk the same as today for a missing file or a missing closing tag. For those, only the message is new. ConstruirArchivoTexto runs after the addenda message is set and overwrites error only when the write itself fails. A failed write is the more serious news, because then nothing was saved at all.

To check the addenda I considered parsing the addenda file alone with XmlDocument. That does not work for the usual content. A `<cfdi:Addenda>` fragment uses a prefix that is declared on the comprobante root, not in the file, so a standalone parse fails on the undeclared prefix. Declaring the namespace myself would mean hard-coding a namespace value this file never mentions.

Checking the combined text instead is simpler and more faithful. I insert the text, call LoadXml on the result, and only keep the result if that parse succeeds. The root declares the prefix, so a correct addenda parses. A stray declaration, an unclosed tag or an undeclared prefix fails with the parser's message, and that message goes into error. The XmlDocument is used only for checking. The string that gets saved is still the original xml with the text inserted, so the comprobante's formatting, which the seal was computed over, stays byte for byte as before.

The declaration is a common enough shape that rejecting it would be unfriendly. So before insertion I drop a leading declaration: text that starts with `<?xml` followed by whitespace, up to the first `?>`, then trimmed. Requiring whitespace after `<?xml` keeps a processing instruction such as `<?xml-stylesheet` from being mistaken for a declaration. Only the leading one goes; anything else in the file is inserted as it stands.

For the structural checks I walk the element children of DocumentElement in the parsed result. The insertion point is just before the root's closing tag, so the last element child is the last element of the inserted text. If that last child is missing or its LocalName is not Addenda, the file did not end with an Addenda element. That catches a file holding only comments or bare vendor content. If more than one child has LocalName Addenda, the comprobante already had one. Comparing LocalName keeps the check independent of the prefix the addenda uses. This helper sits next to validateXml, the other well-formedness check in the class, and returns null when all is well or a reason string otherwise.

Reading the file moves into a try block. Today an unreadable addenda file, for example one locked by another process, throws out of GuardarCFDIConAddenda even though the class promises to report through error. Now the exception's message goes into error and the CFDI is saved without addenda. An empty file previously inserted an empty string and saved the xml silently; now it, or one holding only a declaration, reports that the addenda file is empty. The closing tag moves into a constant so the search and the message quote the same text. The class header and the method's summary gain a sentence on the new reporting, and the inline comment about the `</Comprobante>` root moves to the check that causes it.

Here is the first example. Take an addenda file containing `<?xml version="1.0" encoding="UTF-8"?>`, a line break, then `<cfdi:Addenda><x/></cfdi:Addenda>`, and an xml ending in `</cfdi:Complemento></cfdi:Comprobante>`. Today the whole trimmed text, declaration included, lands before `</cfdi:Comprobante>`. The saved file does not load as XML, and error is unchanged. With the new lines, the declaration is dropped and `<cfdi:Addenda><x/></cfdi:Addenda>` is inserted. The combined text parses, the last root child is Addenda and there is one of them, so the saved file carries the addenda and error is untouched.

Here is the second example. rutaAddenda is `C:\a.xml` and no such file exists. Today the xml is saved and error keeps whatever it held, probably "". With the new lines the xml is saved the same way, but error reads "No se encontró el archivo de addenda C:\a.xml; el CFDI se guardó sin addenda".

One edge deserves a note. If the incoming xml is itself malformed, the combined parse fails and the message blames the addenda. I accept that, since the parser's own text follows and the original code would have saved a broken file anyway. The public signature of GuardarCFDIConAddenda does not change, so the existing call still compiles.

Tests should pin down six behaviours. An empty rutaAddenda leaves error untouched and saves xml unchanged. A missing file and an absent closing tag each save the unchanged xml and set error. A file with a leading declaration gains exactly one Addenda with no declaration inside. A malformed addenda, or a comprobante that already has an Addenda, saves the original xml with error set.

@@ -2,8 +2,9 @@
  * Turns one settings string into the many ref variables of its caller and offers small file
  * helpers: writing UTF-8 text, checking well-formedness, building a sealing error message and
  * inserting an addenda before saving. inicializaVariables overwrites every ref argument it
- * receives, so it resets all settings at once. ConstruirArchivoTexto and validateXml report
- * failures through a ref error string instead of throwing.
+ * receives, so it resets all settings at once. ConstruirArchivoTexto, validateXml and
+ * GuardarCFDIConAddenda report failures through a ref error string instead of throwing; an
+ * addenda that cannot go in cleanly is left out and error says why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class Modulo
     {
+        // The closing tag before which an addenda is inserted.
+        private const string CierreComprobante = "</cfdi:Comprobante>";
+
         /// <summary>
         /// Parses pairs Clave=Valor joined by "|". Each key is the DalroFen field without its
         /// leading "m", matched without regard to case. Every string not given is "".
@@ -135,6 +139,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks a comprobante that just received an addenda: it must be well-formed, its last
+        /// element must be an Addenda and it must hold only one. Returns null when all is well,
+        /// otherwise the reason.
+        /// </summary>
+        private static string RevisarAddenda(string xml)
+        {
+            XmlDocument documento = new XmlDocument();
+            try
+            {
+                // Parsed only to check; the caller saves the string itself, so the formatting of
+                // the comprobante is never changed by this load.
+                documento.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                return "La addenda no es XML válido dentro del comprobante: " + ex.Message;
+            }
+            int addendas = 0;
+            XmlElement ultimo = null;
+            foreach (XmlNode nodo in documento.DocumentElement.ChildNodes)
+            {
+                XmlElement elemento = nodo as XmlElement;
+                if (elemento == null)
+                    continue;
+                ultimo = elemento;
+                // LocalName ignores the prefix, so any prefix bound to the Addenda counts.
+                if (elemento.LocalName == "Addenda")
+                    addendas++;
+            }
+            // The text goes in just before the closing tag, so its last element is the root's last.
+            if (ultimo == null || ultimo.LocalName != "Addenda")
+                return "El archivo de addenda no termina con un elemento Addenda";
+            if (addendas > 1)
+                return "El comprobante ya tenía una addenda";
+            return null;
+        }
+
         public void MuestraErrorSellado(int codigo, ref string error)
         {
             error = "Error al sellar el CFDI con FirmaSAT, código de resultado " + codigo;
@@ -142,17 +184,77 @@
 
         /// <summary>
         /// Puts the addenda file's cfdi:Addenda element just before the closing tag of the
-        /// comprobante, then saves the result to rutaCFDI.
+        /// comprobante, then saves the result to rutaCFDI. When an addenda is asked for but cannot
+        /// go in cleanly, the comprobante is saved unchanged and error says why.
         /// </summary>
         public void GuardarCFDIConAddenda(string rutaCFDI, string rutaAddenda, string xml, ref string error)
         {
-            int pos = xml.LastIndexOf("</cfdi:Comprobante>");
-            // The addenda goes in only when its path is given, the file exists and the closing tag
-            // is found; otherwise xml is saved unchanged. For example, a root closing as
-            // </Comprobante> gets no addenda. The file's whole trimmed text is inserted as it is.
-            if (!string.IsNullOrEmpty(rutaAddenda) && File.Exists(rutaAddenda) && pos > 0)
-                xml = xml.Insert(pos, File.ReadAllText(rutaAddenda).Trim());
+            // No path means no addenda was asked for: xml is saved as it is and error is untouched.
+            if (!string.IsNullOrEmpty(rutaAddenda))
+            {
+                string conAddenda = InsertarAddenda(rutaAddenda, xml, ref error);
+                if (conAddenda != null)
+                    xml = conAddenda;
+            }
+            // A failed write replaces any addenda message, since then nothing was saved at all.
             ConstruirArchivoTexto(rutaCFDI, xml, ref error);
+        }
+
+        /// <summary>
+        /// Returns xml with the addenda inserted, or null with the reason in error when the
+        /// addenda cannot go in.
+        /// </summary>
+        private static string InsertarAddenda(string rutaAddenda, string xml, ref string error)
+        {
+            if (!File.Exists(rutaAddenda))
+            {
+                error = "No se encontró el archivo de addenda " + rutaAddenda + "; el CFDI se guardó sin addenda";
+                return null;
+            }
+            int pos = xml.LastIndexOf(CierreComprobante);
+            // For example, a root closing as </Comprobante> has no such tag and gets no addenda.
+            if (pos <= 0)
+            {
+                error = "El CFDI no tiene la etiqueta de cierre " + CierreComprobante + "; se guardó sin addenda";
+                return null;
+            }
+            string addenda;
+            try
+            {
+                addenda = QuitarDeclaracion(File.ReadAllText(rutaAddenda).Trim());
+            }
+            catch (Exception ex)
+            {
+                error = "No se pudo leer el archivo de addenda: " + ex.Message + "; el CFDI se guardó sin addenda";
+                return null;
+            }
+            if (addenda.Length == 0)
+            {
+                error = "El archivo de addenda está vacío; el CFDI se guardó sin addenda";
+                return null;
+            }
+            string resultado = xml.Insert(pos, addenda);
+            string motivo = RevisarAddenda(resultado);
+            if (motivo != null)
+            {
+                error = motivo + "; el CFDI se guardó sin addenda";
+                return null;
+            }
+            return resultado;
+        }
+
+        private static string QuitarDeclaracion(string addenda)
+        {
+            // An addenda saved on its own often starts with <?xml ...?>, which may not appear inside
+            // the comprobante. Only that leading declaration is dropped; whitespace must follow
+            // <?xml so that a processing instruction such as <?xml-stylesheet stays.
+            if (addenda.StartsWith("<?xml", StringComparison.Ordinal) && addenda.Length > 5 && char.IsWhiteSpace(addenda[5]))
+            {
+                int fin = addenda.IndexOf("?>", StringComparison.Ordinal);
+                if (fin >= 0)
+                    addenda = addenda.Substring(fin + 2).Trim();
+            }
+            return addenda;
         }
     }
 }
